The local backup models state the same fields more than once. The vault header and the envelope each declare the schema number, with its starting value of 1, and the vault id. The manifest and the abandoned entry each declare a snapshot id and a definition hash. A comment on one schema property has to remind readers that the other must agree, which is easy to miss when the number moves. Each of these pairs should be stated once. Existing member names, types, defaults and the order in which fields are stored must stay as they are.

The problem is repetition that has to agree. VaultHeader and LocalEnvelope both open with a Schema property that starts at 1 and a VaultId that starts empty. LocalManifest and AbandonedData both carry an Id and a DefinitionHash, again with identical types and defaults. The only thing tying the two schema values together is a comment on VaultHeader saying that Schema starts at 1 here and in LocalEnvelope. If someone raises one number and overlooks that sentence, new headers and new envelopes disagree and the compiler has nothing to say about it.

The smallest remedy would be a shared constant for the number 1. That settles the schema value, but it leaves both property pairs spelled out twice and does nothing for the snapshot id and hash. Since the repeated thing is a group of properties and not just a literal, I prefer a small abstract base for each pair. VaultStampData holds Schema and VaultId, and SnapshotKeyData holds Id and DefinitionHash. The concrete classes stay sealed and keep their names.

The catch with a base class is storage. These are vault records, so they are probably written as JSON, most likely through System.Text.Json, and I still have to check that where the writing happens. That serializer, by default, puts the properties of the derived class ahead of the inherited ones. Moving Schema and VaultId up without further care would therefore push them to the end of each envelope. A JSON reader that goes by name does not mind, but anything that hashes or compares the written bytes does, and a vault with definition hashes may well do that.

So I pin the order with JsonPropertyOrder, which belongs to the standard library. Properties without the attribute count as order 0 and keep their declared sequence. Schema gets -2 and VaultId gets -1, so both come before whatever a derived class declares. That is exactly where they stand today in both classes, and no attribute is needed on Kind, RootIdentity or the other members that follow.

LocalManifest needs a little more, because its two shared fields are not neighbours: Sequence and CreatedUtc sit between Id and DefinitionHash, and Definition comes last. I give Id the order -1 and DefinitionHash the order 1, then mark Definition with 2. Sequence and CreatedUtc stay at 0 and fall into the gap. AbandonedData adds nothing of its own, so the same two numbers give it Id and then DefinitionHash, as now.

Take an envelope with VaultId "v1", Kind "blob" and no payload. Under the present lines System.Text.Json with default options gives {"Schema":1,"VaultId":"v1","Kind":"blob","Data":null}. With a plain base class and no attributes it would give Kind, Data, Schema, VaultId. With the orders in place the sort keys are -2, -1, 0 and 0, and the text is again the first one, character for character.

For a manifest with Id "s7", Sequence 7, CreatedUtc 100 and DefinitionHash "ab", the present declaration order is Id, Sequence, CreatedUtc, DefinitionHash, Definition. Under the new lines the keys for those five are -1, 0, 0, 1 and 2, which sorts to the same sequence. An AbandonedData with Id "s7" and DefinitionHash "ab" writes {"Id":"s7","DefinitionHash":"ab"} both before and after.

Callers should not notice the move. LocalBackupInfo is built from a LocalManifest and reads record.Id, record.Sequence, record.CreatedUtc and record.Definition.ContentHash; an inherited Id is read with the same expression, and the rest remain on the class. Object initializers can set inherited properties as well. The one kind of code that could tell the difference is reflection that asks only for members declared directly on a type. That seems unlikely here, but it is worth a quick search along with the serializer check.

There is more overlap that I leave alone on purpose. VaultHeader also has an Owner, and the ScopeData that BackupScope.Data builds has Owner, Device and Profile too. A class gets only one base, though, and the header's more dangerous duplicate is the schema number. ScopeData also mirrors BackupScope, so keeping its fields written out in one place helps whoever compares the two. RootIdentity appears in both VaultHeader and VaultLease, but a lease has no schema or vault id, and a base for one string would cost more than it saves.

The comments have to follow the code. The remark that Schema starts at 1 here and in LocalEnvelope stops making sense once there is a single declaration, so it moves to the base and speaks of every derived class. Each base also explains why its orders exist, because a bare -2 invites someone to tidy it away. The header comment gains a sentence on the two shared shapes. AbandonedData becomes a declaration with no body, which C# 12 permits; the [] initializers already require that language version.

A test should pin the stored shape and not the class hierarchy. Serializing a default VaultHeader, LocalEnvelope, LocalManifest and AbandonedData and checking the exact sequence of property names would catch a lost or mistyped order. It should also assert that Schema is 1 on a fresh header and a fresh envelope, and that a manifest survives a write and read with its Id and DefinitionHash intact. Text in the present field order makes a good fixed input for the reading side.

@@ -2,8 +2,11 @@
  * Mutable data shapes for the local backup vault. Their defaults of "" and empty lists mean a new
  * object holds no null strings or lists. A LocalManifest carries a SnapshotDefinition, which lists
  * the parts, coverage issues and missing adapters. LocalEnvelope wraps a typed payload with
- * schema, vault id and kind.
+ * schema, vault id and kind. VaultStampData and SnapshotKeyData declare the fields that two records
+ * share; the property orders on them keep the stored field order of those records.
  */
+using System.Text.Json.Serialization;
+
 namespace GALREDOR.Backup;
 
 /// <summary>
@@ -18,23 +21,30 @@
     public string Lineage { get; set; } = "";
     public string Epoch { get; set; } = "";
 }
-internal sealed class VaultHeader
+/// <summary>
+/// Leading fields of VaultHeader and LocalEnvelope. The negative orders keep them ahead of the
+/// fields a derived class declares, so a stored record starts with Schema and then VaultId.
+/// </summary>
+internal abstract class VaultStampData
 {
     /// <summary>
-    /// Schema starts at 1 here and in LocalEnvelope.
+    /// Schema starts at 1 for every derived class.
     /// </summary>
+    [JsonPropertyOrder(-2)]
     public int Schema { get; set; } = 1;
+    [JsonPropertyOrder(-1)]
     public string VaultId { get; set; } = "";
+}
+internal sealed class VaultHeader : VaultStampData
+{
     public string RootIdentity { get; set; } = "";
     public string SourceIdentity { get; set; } = "";
     public string Owner { get; set; } = "";
     public string Device { get; set; } = "";
     public string Profile { get; set; } = "";
 }
-internal sealed class LocalEnvelope<T> where T : class
+internal sealed class LocalEnvelope<T> : VaultStampData where T : class
 {
-    public int Schema { get; set; } = 1;
-    public string VaultId { get; set; } = "";
     public string Kind { get; set; } = "";
     /// <summary>
     /// Data is nullable, so readers must handle an envelope without a payload.
@@ -77,18 +87,29 @@
     public List<CoverageData> Issues { get; set; } = [];
     public List<BackupCategory> MissingAdapters { get; set; } = [];
 }
-internal sealed class LocalManifest
+/// <summary>
+/// Identifies a snapshot in LocalManifest and AbandonedData. Id is stored first; DefinitionHash is
+/// stored after the fields of a derived class that carry no order of their own.
+/// </summary>
+internal abstract class SnapshotKeyData
 {
+    [JsonPropertyOrder(-1)]
     public string Id { get; set; } = "";
+    [JsonPropertyOrder(1)]
+    public string DefinitionHash { get; set; } = "";
+}
+internal sealed class LocalManifest : SnapshotKeyData
+{
     public long Sequence { get; set; }
     /// <summary>
     /// LocalBackupInfo exposes this as CapturedUtc and passes Sequence through unchanged.
     /// </summary>
     public long CreatedUtc { get; set; }
-    public string DefinitionHash { get; set; } = "";
     /// <summary>
     /// LocalBackupInfo takes its content hash, scope, parts and coverage flag from this definition.
+    /// The order keeps it stored last, after DefinitionHash.
     /// </summary>
+    [JsonPropertyOrder(2)]
     public SnapshotDefinition Definition { get; set; } = new();
 }
 internal sealed class BlobData
@@ -100,8 +121,4 @@
 {
     public string RootIdentity { get; set; } = "";
 }
-internal sealed class AbandonedData
-{
-    public string Id { get; set; } = "";
-    public string DefinitionHash { get; set; } = "";
-}
+internal sealed class AbandonedData : SnapshotKeyData;
